In manual control the user picks the power level, but when a request leaves a different level in effect, the program using the control is never told. Let that program learn, in any cooking state, which level was asked for and which one applies, so it can correct its display. Existing Reduce and Increase messages must stay unchanged.

ChangePowerLevel takes the level from Core.cPow.currentPowerLevel before and after the base call, and from there on it works only with those two stored values. newPowerLevel is handed to the base and then forgotten. The comment there says it outright: if the base keeps the old level, no message is shown, even when a different level was asked for. In a control where the user does the choosing, that is the moment when feedback matters most, because a display that already shows the chosen level is now wrong.

I don't want to push this through the shell. The message chosen here is either Reduce or Increase, and neither describes a level that did not move; a new message kind would need support in the shell as well. A public event on ComfortManualControl carrying the requested level and the level in effect is enough, and a host that ignores it notices nothing. ComfortController holds the object in a ComfortControl variable, so a subscriber there has to attach through the concrete type. That construction still compiles as it is.

The condition should be that the stored level differs from the requested one, not that the level stayed put. Suppose the level is 4 and the user asks for 6. If the base keeps 4, today nothing comes out; with the event, subscribers receive 6 and 4. If 9 is asked for and the base settles on 8, the existing message can at most say Increase with 8, while the event also delivers 9 and 8. A request for 6 that ends at 6 raises nothing, and neither does asking for the level already in effect.

I raise it after the message block and outside it, so it does not depend on the cooking phase and any message goes out first. A handler that requests a level again re-enters the method, but by then the outer call has nothing left to do. It still has to be checked whether the base ever postpones a level instead of refusing it; the event would then describe only the level in effect when the call returns. Tests should pin down the kept level, the adjusted level, the exact match, a mismatch outside the cooking phase, and a call with no subscriber.

@@ -12,6 +12,12 @@
 {
     public class ComfortManualControl : ComfortControl
     {
+        /// <summary>
+        /// Raised when the level in effect after a request is not the level that was asked for.
+        /// The first argument is the requested level, the second is the level in effect.
+        /// </summary>
+        public event System.Action<int, int> PowerLevelNotApplied;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComfortManualControl(ComfortPan inner) : base()
         {
@@ -29,6 +35,7 @@
             base.ChangePowerLevel(newPowerLevel);
             // The stored level is read back instead of using newPowerLevel. If the base keeps the
             // old level, no message is shown, even when a different level was asked for.
+            // PowerLevelNotApplied reports that case at the end of this method.
             int level = Core.cPow.currentPowerLevel;
             DM_State state = Core.cState.state;
             // Only these three states count as the cooking phase, so level changes during heating
@@ -40,6 +47,14 @@
                 // to 6 gives Increase with 6.
                 UserMessages message = level < oldLevel ? UserMessages.Reduce : UserMessages.Increase;
                 shell.NotifyOrdinaryMessage(shell.CreateOrdinaryMessageEventArgs(message, true, false, level));
+            }
+
+            // Unlike the messages, this does not depend on the state: the user should learn about
+            // a kept or adjusted level during heating or off as well. It comes last, so that any
+            // message is already out when a handler asks for another level.
+            if (level != newPowerLevel)
+            {
+                PowerLevelNotApplied?.Invoke(newPowerLevel, level);
             }
         }
 
